The rule for producing a constraint's id is written out twice, once for newly created objects and once for objects fetched from old data without an id. State it in a single place so the two cannot drift apart. Ids must behave exactly as they do today.

ObjectCreated and ObjectFetched each contain the same assignment, setting id to the text of a fresh System.Guid. The only difference is when it runs: creation always assigns, while fetching assigns only if string.IsNullOrEmpty(id) holds, which the comment there explains as old data with no id yet. Nothing ties the two statements together, so someone changing the form of the id in one method could easily miss the other. Constraints from old data would then carry a different kind of id from new ones.

I put the assignment in a small private method, AssignUniqueId, and let both methods call it. The tempting shortcut is to have ObjectFetched call ObjectCreated, but that ties fetching to whatever creation does later, and any default added there would overwrite stored values. Moving the emptiness check into the shared method is no better: creation assigns unconditionally today, and I want to keep that. So the check and its comment stay in ObjectFetched, and the shared method only generates and assigns.

Take a fetched constraint whose id is null or an empty string. Today it gets a new 36-character GUID text, and it gets one of the same form afterwards. A fetched constraint whose id is "abc" fails the check and keeps "abc" in both cases. A newly created constraint gets a fresh GUID text both before and after, whatever id held at that moment. The assignment still goes through the id property, so whatever the setter does still happens once per assignment.

Attribute and Class both expose lists of Constraint, and neither is affected, because the new method is private and no existing member changes its signature. A test should pin down three things: two created constraints have different, non-empty ids that parse as GUIDs; a fetch with an empty id fills it in; and a fetch with an existing id leaves it alone. The fetch cases probably need a content object that already holds stored values.

@@ -81,8 +81,7 @@
     /// </summary>
     private void ObjectCreated()
     {
-      // Assign an unique id
-     id = System.Guid.NewGuid().ToString();
+      AssignUniqueId();
     }
     
     /// <summary>
@@ -91,7 +90,17 @@
     private void ObjectFetched()
     {
       if (string.IsNullOrEmpty(id)) // no id yet, fetched from old data
-        id = System.Guid.NewGuid().ToString();
+        AssignUniqueId();
+    }
+
+    /// <summary>
+    /// Assigns a newly generated unique id, replacing any current one.
+    /// Used both for new objects and for objects fetched from old data without an id,
+    /// so that all ids have the same form.
+    /// </summary>
+    private void AssignUniqueId()
+    {
+      id = System.Guid.NewGuid().ToString();
     }
     
     [GeneratedCode("ECO", "7.0.0.0")]
